Collaboration exceptions raised without a usable message tell the reader nothing. With no message at all they report the runtime's generic application error text, with null they report a bare type-name sentence, and with an empty or whitespace message they report a blank. In all of these cases each of the five exception types should instead report a short sentence saying what that type means, for example that the workspace is closed. Any message with real text must still come back exactly as given, and the HResult values must stay as they are.

These types exist to say what went wrong in a collaboration operation, and the message is the part most people read. At present that only works when whoever throws the exception supplies good text. CollaborationUnknownException hands its argument straight to ApplicationException, and its parameterless constructor calls the parameterless base, so an absent or blank message goes through with nothing put in its place.

There are three distinct bad outcomes. With no argument, ApplicationException fills in its own text, "Error in the application.", which is the same whichever condition occurred. With null, the runtime falls back to a sentence that only quotes the full type name. With an empty string or only spaces, Message returns that blank as it is, and a dialog or log line that prints only Message shows nothing at all.

The closed workspace case makes this worse. CollaborationWorkspaceClosedException and CollaborationInvalidStateException both define HRESULT as -2147453181. Someone holding only the code and the message has just the message to tell them apart, and when both say "Error in the application." there is nothing left to go on.

I considered giving the closed workspace type its own number as well. That is a different decision: the code may be compared or recorded elsewhere, which would have to be checked first, and it would do nothing for the other types. The text can be improved without touching any number, so I leave every HRESULT constant alone.

The obvious way to do this is to substitute the text in each constructor, with every class passing its own default upwards. That means the same substitution repeated in three constructors of five classes, and one forgotten constructor brings the gap back. The classes already share CollaborationUnknownException as their root, so the rule fits there once, with each derived type contributing only its sentence.

So the root gets a protected virtual property, DefaultMessage, and an override of Message that returns it when the stored text is blank. Each of the four derived types overrides DefaultMessage. A virtual call from a constructor would be poor practice, but here the property is read only when somebody asks for Message, after construction is complete, and it returns a literal, so it depends on no instance state.

There is one trap in overriding Message. If null reaches the runtime's Exception class, base.Message does not return null; it returns the generated type-name sentence, which is not blank. A check in the getter alone would therefore miss the null case. It would miss the parameterless case too, because "Error in the application." is ordinary text as far as the check is concerned.

That is why the root constructors have to change along with the getter. The parameterless one passes string.Empty, and the two that take a message pass message ?? string.Empty. All the unusable forms then arrive as something the getter recognises as blank, and I never have to compare against runtime sentences, which would be fragile because they can be localised.

Take new CollaborationWorkspaceClosedException(). Today its Message is "Error in the application."; afterwards it is "The operation cannot be performed because the workspace is closed." Take new CollaborationUnknownException("   ", inner). Today Message is three spaces; afterwards it is "An unknown collaboration error occurred.", and inner is still handed to the base constructor as before.

Messages with content are unaffected. The program throws the closed workspace type with "Workspace is inactive." and the invalid state type with texts such as "Failed to get document by id.", and both come back character for character. I use Trim only to decide whether anything is there, and return the untrimmed string, so leading or trailing spaces around real text survive. I prefer the Trim test to string.IsNullOrWhiteSpace because it also works on older framework versions, and I do not want this to depend on which one is targeted.

The wording follows what each type stands for. The invalid state type needs a slightly wider sentence, because the program uses it both for lookups that fail and for things like "Invalid event type.", so its default covers a missing object as well as a state that is not valid. The rights sentence talks about the user in the third person, since the text may end up in a log as easily as on a screen.

Serialization needs a moment's thought. The stored message of an exception created without text becomes the empty string, and the default is worked out again when Message is read, so an instance rebuilt from such data reports the same sentence. Data written earlier with a null message would still give the runtime's type-name sentence, which is no worse than now, and I see no reason to add handling for it.

Any further exception type deriving from one of these elsewhere would inherit the nearest DefaultMessage, which is a sensible fallback, and it can supply its own. The new override should not disturb such a type unless it already declares a member with that name, which is probably not the case but is easy to confirm with a build. The parameter comments on the root constructors also need to say that a null or blank message is replaced, since they currently promise that the message is simply returned.

Tests should pin down, for each of the five types, that no argument, null, the empty string and a whitespace string all give that type's own sentence, with and without an inner exception where the constructor allows one. They should also check that " text " comes back with its spaces intact, that HResult is unchanged for each type, and that the sentences for a closed workspace and an invalid state differ, because those two share a code.

@@ -14,6 +14,17 @@
 		private const int HRESULT = -2147453183;
 
 		/// <summary>
+		/// Text reported when the exception is created without a usable message
+		/// </summary>
+		protected override string DefaultMessage
+		{
+			get
+			{
+				return "The collaboration item already exists.";
+			}
+		}
+
+		/// <summary>
 		/// Basic constructor
 		/// </summary>
 		public CollaborationItemExistsException()
@@ -68,6 +79,17 @@
 		private const int HRESULT = -2147453182;
 
 		/// <summary>
+		/// Text reported when the exception is created without a usable message
+		/// </summary>
+		protected override string DefaultMessage
+		{
+			get
+			{
+				return "The user does not have the rights required to perform this task.";
+			}
+		}
+
+		/// <summary>
 		/// Basic constructor
 		/// </summary>
 		public CollaborationInsufficientRightsException() : base()
@@ -117,6 +139,17 @@
 		private const int HRESULT = -2147453181;
 
 		/// <summary>
+		/// Text reported when the exception is created without a usable message
+		/// </summary>
+		protected override string DefaultMessage
+		{
+			get
+			{
+				return "A required collaboration object was not found or is not in a valid state.";
+			}
+		}
+
+		/// <summary>
 		/// Basic constructor
 		/// </summary>
 		public CollaborationInvalidStateException()
@@ -168,6 +201,19 @@
 		private const int HRESULT = -2147453181;
 
 		/// <summary>
+		/// Text reported when the exception is created without a usable message
+		/// </summary>
+		protected override string DefaultMessage
+		{
+			get
+			{
+				// The HResult is shared with CollaborationInvalidStateException, so the text has
+				// to say that the workspace is closed.
+				return "The operation cannot be performed because the workspace is closed.";
+			}
+		}
+
+		/// <summary>
 		/// Basic constructor
 		/// </summary>
 		public CollaborationWorkspaceClosedException()
@@ -220,10 +266,45 @@
 		private const int HRESULT = -2147453179;
 
 		/// <summary>
+		/// Text reported when the exception is created without a usable message.
+		/// Derived types override this to describe their own condition.
+		/// </summary>
+		protected virtual string DefaultMessage
+		{
+			get
+			{
+				return "An unknown collaboration error occurred.";
+			}
+		}
+
+		/// <summary>
+		/// Message supplied when the exception was created, or the default text of the
+		/// exception type if that message was missing or blank
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				// Trim is only used to detect a blank message. A message with content is
+				// returned exactly as it was supplied.
+				if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+				{
+					return DefaultMessage;
+				}
+
+				return message;
+			}
+		}
+
+		/// <summary>
 		/// Basic constructor
 		/// </summary>
 		public CollaborationUnknownException()
-			: base()
+			// An empty message keeps the runtime from filling in its own generic text, so that
+			// Message can recognise that none was supplied.
+			: base(string.Empty)
         {
 			// This is the fallback code. Each derived type overwrites it in its own constructor
 			// body.
@@ -233,8 +314,9 @@
 		/// <summary>
 		/// Constructor with message
 		/// </summary>
-		/// <param name="message">Message to be returned with exception</param>
-		public CollaborationUnknownException(string message) : base(message)
+		/// <param name="message">Message to be returned with exception. If it is null or blank,
+		/// the default text of the exception type is returned instead.</param>
+		public CollaborationUnknownException(string message) : base(message ?? string.Empty)
 		{
 			HResult = HRESULT;
 		}
@@ -252,9 +334,10 @@
 		/// <summary>
 		/// Constructor with message and an inner exception
 		/// </summary>
-		/// <param name="message">Message for the exception</param>
-		/// <param name="innerException">Inner exception</param>
-		public CollaborationUnknownException(string message, Exception innerException) : base(message, innerException)
+		/// <param name="message">Message for the exception. If it is null or blank, the default
+		/// text of the exception type is returned instead.</param>
+		/// <param name="innerException">Inner exception</param>
+		public CollaborationUnknownException(string message, Exception innerException) : base(message ?? string.Empty, innerException)
 		{
 			HResult = HRESULT;
 		}
